The request class is hard to scan for what it carries. It exposes only a fixed request type, four plain string properties and a byte array. Yet each trivial accessor is spread over five to eight lines. Table decoding is also wrapped in two levels of nesting, plus a rewind of a stream that is already at its start. I want the class reduced to what it actually says, so the protobuf tags and the table round trip are easy to read. Nothing should change for callers: the wire format, the member names and the exceptions must stay as they are today.

The class is a small protobuf contract. It reports its `RequestType` as `APIRequestType.VerifyAcksRequest`. It carries four string properties, `taxYear`, `efin`, `station` and `submissionCategory`, under tags 1, 2, 3 and 5, plus a public `AcksTable` byte array field under tag 4. Two helpers convert a `DataTable` to and from those bytes through `DataSerializer`. None of the members holds any logic. Even so, the source spends most of its length on braces: the read-only `RequestType` takes seven lines to return one enum value, and each auto-property takes five.

This matters because the interesting facts in this class are the tag numbers and the odd ordering around tag 4. The existing doc comment on `AcksTable` has to explain that ordering. At the moment those facts are spread across forty-odd lines of `get;` and `set;`. Collapsing each auto-property to `{ get; set; }` on its name line puts the `[ProtoMember(n)]` attribute directly above a one-line declaration. The tag sequence then reads top to bottom at a glance.

The getter becomes a single-line property with a braced `get { return ...; }` body. I am deliberately not using an expression-bodied member. Nothing in this class shows which C# language version the project targets, and the braced form compiles under any version that already accepts the auto-properties here. That makes it the conservative choice. The `override` modifier and the return type stay exactly as they are.

The three properties under tags 1, 2 and 3 sit only a blank line and an attribute apart, so I treat them as one stretch. `submissionCategory` gets the same treatment on its own, below the `AcksTable` field. I leave `AcksTable` itself alone. It is a public field, not a property. Turning it into a property would be a visible change for any code that passes it by `ref` or reflects over fields. The existing comment about tags 4 and 5 also remains accurate.

Does condensing the properties change the serialized form? No. protobuf-net reads the `ProtoMember` attributes and the member names and types, all of which stay identical. Take `efin = "500005"` and `taxYear = "2026"`, as one caller builds the request. Today `SaveToStream` writes a Base128 length prefix and then field 1 as key 0x0A, length 4 and the bytes of "2026". That is followed by field 2 as key 0x12, length 6 and "500005", and then field 4 if a table was serialized. After the cleanup the same object produces the same bytes, because the contract the serializer sees is unchanged. That is the property a server relying on this message depends on.

In `DeserializeTable` the method opens a `MemoryStream` over `AcksTable` and then sets `Position = 0`. A `MemoryStream` constructed from a byte array always starts at position zero, so that assignment does nothing. It also suggests to a reader that something might have moved the stream, which nothing has. The method then nests a second `using` for the reader inside the first one's braces. I can stack the two `using` statements and drop the redundant rewind. That leaves one block containing the table construction, the existing comment about `DataTable.Load` building columns from the reader's schema, and the `return`.

Stacking keeps the disposal order the same. The reader is disposed first, then the stream, exactly as with the nested braces. The `return temp;` still happens inside both scopes, so `temp.Load(reader)` finishes before anything is disposed. The null case is untouched too. If `AcksTable` is null, `new MemoryStream(AcksTable)` still throws `ArgumentNullException` before any other line runs, which is what the comment at the top of the method promises. That comment stays true and stays put.

I consider doing the same to `SerializeTable`, but its shape is different. The reader has to be disposed, or at least fully consumed, before `ToArray` is read. The assignment to `AcksTable` also sits after the inner `using` inside the outer block. Stacking there would either move `ToArray` inside the reader's scope or need a new local. Neither is simpler than what is there now, so I leave that method as it is.

Consider a two-row table with a single string column, like the ones the tests build from values such as "830001" and "830002". `SerializeTable` produces the same bytes as before. `DeserializeTable` on those bytes returns a new `DataTable` with one column and two rows, both before and after the cleanup. The only difference is that one no-op assignment no longer executes. Callers that construct the request with an object initializer keep compiling, because the setters remain public, and so do callers that call `SerializeTable` and then `SaveToStream`. The server side loads the request through a generic stream loader, which still finds the same contract.

For tests, the useful things to pin down are not new behaviour but the absence of change. One test would serialize a request with `taxYear`, `efin`, `station`, `submissionCategory` and a table set. It would load the result back into a fresh instance through `LoadFromStream` and assert that every string and every table cell survives. A second assertion would compare the raw bytes from `SaveToStream` against a stored expectation for a fixed input. A third would confirm that calling `DeserializeTable` on a fresh request still throws `ArgumentNullException`.

No comment becomes false through this cleanup. The doc comment on `AcksTable` still describes tag 4 followed by `submissionCategory` at tag 5. The comments inside `DeserializeTable` travel with the lines they describe. Nothing outside this class needs to change.

@@ -15,34 +15,16 @@
     [ProtoContract]
     public class VerifyAcksRequest : APIRequestObject, IStreamable
     {
-        public override APIRequestType RequestType
-        {
-            get
-            {
-                return APIRequestType.VerifyAcksRequest;
-            }
-        }
+        public override APIRequestType RequestType { get { return APIRequestType.VerifyAcksRequest; } }
 
         [ProtoMember(1)]
-        public string taxYear
-        {
-            get;
-            set;
-        }
+        public string taxYear { get; set; }
 
         [ProtoMember(2)]
-        public string efin
-        {
-            get;
-            set;
-        }
+        public string efin { get; set; }
 
         [ProtoMember(3)]
-        public string station
-        {
-            get;
-            set;
-        }
+        public string station { get; set; }
 
         /// <summary>
         /// It uses tag 4 while submissionCategory, declared after it, uses tag 5; protobuf-net
@@ -52,11 +34,7 @@
         public byte[] AcksTable;
 
         [ProtoMember(5)]
-        public string submissionCategory
-        {
-            get;
-            set;
-        }
+        public string submissionCategory { get; set; }
 
         public void SaveToStream(Stream s)
         {
@@ -83,16 +61,13 @@
             // AcksTable must be set first; a null array makes the MemoryStream constructor throw
             // ArgumentNullException.
             using (MemoryStream serializedDataStream = new MemoryStream(AcksTable))
+            using (var reader = DataSerializer.Deserialize(serializedDataStream))
             {
-                serializedDataStream.Position = 0;
-                using (var reader = DataSerializer.Deserialize(serializedDataStream))
-                {
-                    DataTable temp = new DataTable();
-                    // DataTable.Load builds the columns from the reader's schema, so the returned
-                    // table needs no predefined columns.
-                    temp.Load(reader);
-                    return temp;
-                }
+                DataTable temp = new DataTable();
+                // DataTable.Load builds the columns from the reader's schema, so the returned
+                // table needs no predefined columns.
+                temp.Load(reader);
+                return temp;
             }
         }
     }
